On Android, the hardware back button does nothing while a train level is running. Players expect it to pause the game, and pressing it again on the pause screen should resume. It must not act before the controls appear or after the level has ended, because the on-screen pause button is not available at those times either.

Today the only way to pause a level is the on-screen pause button, which calls pause(). That method shows the large banner, reports the pause to ADManager, sets Time.timeScale to 0, shows paused_panel and hides pause_btn, slider_btn, horn_btn and the selected train's camera. resume() reverses all of this. Update looks at scene names and the two outcome flags, and nothing in the class reads input. Unity delivers the Android back button as KeyCode.Escape, so at the moment a back press during a level is simply lost.

I want the back key to behave exactly like the existing buttons, so it should call pause() and resume() and not repeat their bodies. That keeps the ads, timeScale and camera handling in one place. The check belongs at the top of Update. The pause() comment already notes that Update keeps running while timeScale is 0, and Input.GetKeyDown is not scaled, so the same key can also bring the game back out of pause. I am putting the decision in a small private method next to pause() rather than inside Update, because Update is already long and organised by scene.

Choosing between the actions relies on state this class already keeps. If game_succed.game_cleared or game_failed.level_failed is set, the result panel is open and the key does nothing, so a back press cannot stack the pause panel on top of a win or fail panel. If paused_panel is active, the key resumes. Otherwise it pauses, but only when game_canvas and pause_btn are both active. game_canvas stays hidden until close_control finishes its nine-second wait. After a pause, pause_btn is off until resume turns it back on. So the key can pause the game only when a player could press the on-screen pause button. I check activeSelf on both objects rather than pause_btn.activeInHierarchy, because I am not certain the button sits under game_canvas in every scene. In the example setup it does.

Two examples. A back press at four seconds into a level: nothing happens today, and nothing happens with the change, because game_canvas is still inactive. A back press at twenty seconds during normal play: today nothing happens. With the change, pause() runs, timeScale becomes 0 and paused_panel appears. A second press finds paused_panel active and calls resume(), which hides the large banner and sets timeScale back to 1.

A test should cover four cases: a press during the first nine seconds is ignored; a press during play pauses and a second press resumes; a press while the success or fail panel is open changes nothing; and a pause started by the key leaves ADManager's call sequence the same as a button pause. None of the public methods, static fields or scene-loading handlers change, so the existing button wiring keeps working as it does now.

@@ -229,6 +229,11 @@
 	/// </summary>
 	void Update(){
 
+		// The Android back button arrives as Escape; it toggles pause while a level is running.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			back_key ();
+		}
+
 		if (Application.loadedLevelName == "village_terrain") {
 			if (game_succed.game_cleared) {
 				// count_level keeps current_level from rising more than once per scene load while
@@ -737,6 +742,25 @@
 			cam2.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Handles the back key: with the pause panel open it resumes, and during play it pauses through
+	/// the same pause and resume methods the buttons use. It does nothing before close_control shows
+	/// the game canvas or once the level is won or failed, since the pause button is not reachable
+	/// then either.
+	/// </summary>
+	void back_key(){
+		if (game_succed.game_cleared || game_failed.level_failed) {
+			return;
+		}
+		if (paused_panel.activeSelf) {
+			resume ();
+			return;
+		}
+		if (game_canvas.activeSelf && pause_btn.activeSelf) {
+			pause ();
+		}
+	}
 	/// <summary>
 	/// PlayOneShot plays clip_one without replacing the source's own clip, so repeated presses can
 	/// overlap.
